When a refill request does not come electronically, the request we build to take the sig from puts the whole written medication text into both the drug description and the directions. A text such as "Lisinopril 10 mg tablet Sig: take 1 tablet daily" therefore yields directions that repeat the drug name.

Where the text clearly labels its directions (Sig: or Directions:), the directions should hold only those, and the drug description the rest, including any labelled dispense or refill details. Text that cannot be separated with certainty must come through whole as today, and pharmacy messages must stay untouched.

RxMessageForSig exists to give its caller a request from which a sig can be taken. When RxMessageFromRxRefillRequest has a body, that message is returned and the method is done. Otherwise a request is built, and its MedicationPrescribed receives ManualMedicationRequested twice, once as DrugDescription and once as Directions. For a free text that mixes drug and instructions, neither value is what its name says.

The cause is simply that nothing looks inside the written text. With "Lisinopril 10 mg tablet Sig: take 1 tablet daily Disp: 30", both fields hold that entire string today. Whoever reads the directions gets the drug name, the label and the amount to dispense along with the instruction. After the change Directions is "take 1 tablet daily" and DrugDescription is "Lisinopril 10 mg tablet Disp: 30". The text as written stays in ManualMedicationRequested, which I only read.

I want the split to rest on explicit labels, not on guesses. Looking for verbs such as "take" or "apply", or treating the second line as the directions, would work on more texts but would sometimes cut in the wrong place, and this is prescription text. So the word sig or directions must be followed by a colon, with optional white space before it. "Use per directions" has no colon and triggers nothing. The match ignores case, and I make it culture invariant because the letter i in "SIG" does not fold the same way under every culture.

The other decision is what to do with what follows the directions. A written prescription often goes on with the amount to dispense and the refills, and those are not instructions to the patient. A Disp, Dispense, Refill or Refills label with a colon after the sig therefore ends the directions. I do not drop what follows; it is appended to the drug description, so apart from the sig label itself and separators at the cut points, every word still reaches the built request. I deliberately leave quantity labels out of that set: a phrase like "max quantity: 4 per day" is part of the instruction, and cutting there would remove a dose limit from the directions. A plain quantity label then stays in the directions, which is no worse than the present result.

Several inputs must fall back to the whole text in both fields. With no label, such as "Lisinopril 10 mg tablet", both values remain exactly that string, as they are now. With two labels, as when two drugs are written into one request, taking the first would sweep the second drug into the directions of the first, so I only split when there is exactly one. If nothing precedes the label or nothing follows it, one half would be blank, and I leave the text whole there too. A null text has to be returned before the regular expression sees it, because matching on null throws, whereas today null simply lands in both fields.

Trimming is applied only to the pieces of a text that is actually split. It takes white space, commas and semicolons from the ends, so "Lisinopril 10 mg, Sig: take 1 daily" does not leave a trailing comma on the drug. A full stop at the end of the directions is kept, since it belongs to the sentence. Unsplit text is passed on without trimming, so its value is identical to the present one.

I keep the splitting in a private method with two out values, and not in new public properties. The item is part of a message's data object, which is probably serialised, and extra properties could find their way into stored data. Private static fields and a private method avoid that question. Elsewhere the program compares RefillRequestSource and AcceptRefillRequest on these items, and neither changes its type or meaning.

The signature of RxMessageForSig stays, so callers compile as before; what they notice is the narrower directions and description for labelled manual text. Whether some consumer compares DrugDescription with the full written text still has to be checked. The summaries on the method and on ManualMedicationRequested should state the label convention, because whoever fills that property decides by it whether the split happens.

A test should pin the labelled example above with both expected values, and the same text with "SIG :" to cover case and spacing. It should then check that unlabelled, doubly labelled and null text, and text with an empty half, give the unmodified string in both fields. One more case should hold "max quantity: 4 per day" inside the directions, and a last one should confirm that a message with a body is returned as the same instance even when ManualMedicationRequested carries a label.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.Script;
 
 namespace cyviRix.Prm.BusinessObject
@@ -41,6 +42,14 @@
         /// <summary>One refill request of the message.</summary>
         public class RxRefillItem : MessageRxRequestItem
         {
+            /// <summary>Opens the directions in a written medication.</summary>
+            private static readonly Regex SigLabel =
+                new Regex(@"\b(?:sig|directions)\s*:", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            /// <summary>Ends the directions. Quantity is left out: "max quantity: 4 per day" is part of a sig.</summary>
+            private static readonly Regex SupplyLabel =
+                new Regex(@"\b(?:disp|dispense|refills?)\s*:", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            private static readonly char[] Separators = { ' ', '\t', '\r', '\n', ',', ';' };
+
             public RequestSource RefillRequestSource { get; set; }
             public int? AcceptRefillRequest { get; set; }
             public int? AcceptRefillRequestIndex { get; set; }
@@ -48,7 +57,10 @@
             public bool IsNonElectronicAcceptResponse { get; set; }
             public bool IsDenyWithNewForIllegalEPCSReplace { get; set; }
             public bool FowardNoteApprovalToSupervisor { get; set; }
-            /// <summary>The medication asked for, as written, when the request did not come electronically.</summary>
+            /// <summary>
+            /// The medication asked for, as written, when the request did not come electronically. Directions in it are
+            /// recognised by a "Sig:" or "Directions:" label.
+            /// </summary>
             public string ManualMedicationRequested { get; set; }
             public string ManualRequestComment { get; set; }
             public int? rmid { get; set; }
@@ -56,12 +68,14 @@
 
             /// <summary>
             /// The request to take the sig from: the pharmacy's message when there is one, otherwise a request built
-            /// for the patient from the medication asked for.
+            /// for the patient from the medication asked for, with labelled directions held apart from the drug.
             /// </summary>
             public RxMessage<RxRenewalRequest> RxMessageForSig(Patient patient)
             {
                 if (RxMessageFromRxRefillRequest?.Body != null) return RxMessageFromRxRefillRequest;
                 Person person = patient?.Person;
+                string drug, directions;
+                SplitManualMedication(out drug, out directions);
                 return new RxMessage<RxRenewalRequest>
                 {
                     Header = new RxHeader(),
@@ -73,9 +87,37 @@
                             Person = new RxPerson { Name = new RxName { FirstName = person.FirstName, MiddleName = person.MiddleName, LastName = person.LastName } },
                             DateOfBirth = person.Birthdate
                         },
-                        MedicationPrescribed = new RxMedication { DrugDescription = ManualMedicationRequested, Directions = ManualMedicationRequested }
+                        MedicationPrescribed = new RxMedication { DrugDescription = drug, Directions = directions }
                     }
                 };
+            }
+
+            /// <summary>
+            /// Separates the written medication into the directions and everything else. Both are the whole text when
+            /// it does not hold exactly one directions label with text on either side.
+            /// </summary>
+            private void SplitManualMedication(out string drug, out string directions)
+            {
+                string asked = ManualMedicationRequested;
+                drug = asked;
+                directions = asked;
+                if (asked == null) return;
+
+                MatchCollection sigs = SigLabel.Matches(asked);
+                if (sigs.Count != 1) return; // none, or more than one medication in the text
+
+                Match sig = sigs[0];
+                int start = sig.Index + sig.Length;
+                Match supply = SupplyLabel.Match(asked, start);
+                int end = supply.Success ? supply.Index : asked.Length;
+
+                string named = asked.Substring(0, sig.Index).Trim(Separators);
+                string sigText = asked.Substring(start, end - start).Trim(Separators);
+                if (named.Length == 0 || sigText.Length == 0) return;
+
+                string remainder = asked.Substring(end).Trim(Separators);
+                drug = remainder.Length == 0 ? named : named + " " + remainder;
+                directions = sigText;
             }
         }
     }
